The rules that compare a value with another one (later time, later date, larger number) accept a value equal to the bound. A range whose start and end coincide therefore passes validation, and a caller that needs a range of non-zero width has no way to say so with these rules. Callers should be able to ask each of these checks, in every form it takes today, to reject an equal value as well, reported with the same comparison message. Checks that do not ask for this must keep behaving exactly as they do now.

The rules BiggerTime, BiggerDate and BiggerNumber guard the upper end of a range against its lower end. All of them fail only when the current value is strictly below the bound, through comparisons such as current < timeFrom and current < from. Despite the word "Bigger" in their names, what they check is "not smaller". The comment in the double form of BiggerNumber says so outright: an equal value passes.

For many ranges that is right, because a single point is a legitimate range. For others it is not. If a start time and an end time are both 08:00, the span between them is empty, and the rule has nothing to say about it. The caller cannot express the stricter requirement, since the only inputs are the bound and the name of the property it came from. Nudging the bound upwards by a tick or a tiny fraction would be a poor workaround, because the nudged bound also goes into the error message as one of its arguments.

I want the choice to sit on the rule itself, as an optional last parameter named allowEqual that defaults to true. Existing calls with two arguments then compile as before and take the same comparison as before. The shape is also familiar in this program: the Check methods that return a ValidationInfo already end in a bool that defaults to true. The positive name keeps the default easy to read, and a call that passes allowEqual: false explains itself.

The alternative I consider is a second family of methods with strict names. That would mean five more public methods whose bodies differ from the present ones by a single character, and two sets of comments to keep in step. Another is a chained switch that turns strictness on for whatever follows. It would make the result depend on the order of the chain and would need state on the instance, while the need belongs to one comparison. Simply changing the default is out of the question, because single-point ranges that are accepted today would start failing.

Take BiggerNumber with a bound of 5 and a property value of "5". Today the text parses to 5, the test 5 < 5 is false, and the rule passes. With the default the same test runs and the result is the same. With allowEqual false the test becomes 5 <= 5, which is true, so the comparison error is recorded. A value of "4" fails either way, and "6" passes either way.

The time rule behaves alike. With timeFrom at 08:00 and a current value of 08:00, the present line evaluates 08:00 < 08:00 and lets it through. In the strict mode 08:00 <= 08:00 holds and the rule reports ErrorInvalidBiggerCompare with the property name, the other property's name and both values. At 08:01 neither comparison holds, so the smallest useful step above the bound is still accepted.

Null needs care, because the typed time and date rules work on nullable values. A null bound returns early, and that stays first. A current value that is null, or not of the expected type, becomes null through the as cast. The lifted < operator gives false there, and so does the lifted <= operator, so a missing value keeps passing in both modes. That is a good reason to write plain operators and not go through a comparer, which orders null below everything and would turn a missing value into a failure.

The same reasoning applies to doubles. If the text parses to NaN, both < and <= are false, so the rule passes as it does now. CompareTo would place NaN below any ordinary number and change the default results. A shared generic helper based on IComparable is tempting for five similar bodies, but it would bring in exactly this difference, so a short conditional expression in each rule is the safer form.

The text forms have to carry the option too, otherwise strictness would depend on how the caller happens to hold the bound. BiggerNumber with a string bound parses it and delegates, so it only passes the flag on. BiggerDate with a string bound parses both sides itself and needs its own choice of comparison. In both, text that does not parse still skips the check, because the parsing stays in front of the comparison.

Equality is worth stating precisely for dates. DateTimeOffset compares instants, so 12:00 at offset +00:00 and 14:00 at offset +02:00 on the same day are equal, and strict mode rejects the pair although the texts differ. I think that is what a range check should do, since the time between them is zero. For numbers, "1" and "1.0" parse to the same double and count as equal. There is no tolerance: values that differ only slightly are treated as different, just as they are today.

The message stays the same resource for both kinds of failure. I infer from its name that its wording probably speaks of the value having to be bigger, which would suit an equal value at least as well as a smaller one, but the wording should be checked. A new text would also mean touching the resources for little gain. The comments do need attention: the one in the double form becomes false once equality can fail, and the header is a natural place to mention that these rules have a choice. Error still keeps only the first message, so a strict comparison after an earlier failed rule adds nothing.

Tests should pin the boundary for each of the five methods: below, equal and above the bound, with the default and with allowEqual false, where only the equal case differs. Beyond that I would cover a null current value and a null bound in strict mode, unparsable text on either side, NaN, and two date texts that name one instant with different offsets. One thing still to check is whether any code converts these methods to delegates, since an optional parameter does not carry over there; ordinary calls probably are the only use.

@@ -3,6 +3,8 @@
  * the property's value once by reflection, and each rule checks that snapshot. Error keeps only
  * the first message. Converting to string formats the messages and updates the owner's HasErrors,
  * so the rules must run before the conversion.
+ * The Bigger rules compare the value with another one, such as the start of a range. They accept
+ * an equal value by default, and each has an allowEqual option to reject it.
  */
 using DataGenerator.Resources.Messages;
 using SharedComponents.WpfEntities.Base;
@@ -323,58 +325,85 @@
             Errors.Add(string.Format(message, parameters));
         }
 
-        public ValidationInfo BiggerTime(TimeSpan? timeFrom, string fromPropertyName)
+        /// <summary>
+        /// Fails when the value is below timeFrom. An equal value passes by default. Pass false for
+        /// allowEqual when the range must not be empty, so that 08:00 to 08:00 fails as well.
+        /// </summary>
+        public ValidationInfo BiggerTime(TimeSpan? timeFrom, string fromPropertyName, bool allowEqual = true)
         {
             // A null bound skips the check. A current value that is null or not a TimeSpan also
-            // passes, because comparing with null is false.
+            // passes in both modes, because < and <= with null are false.
             if (timeFrom == null)
                 return this;
 
             var current = propValue as TimeSpan?;
-            if (current < timeFrom)
+            var isTooLow = allowEqual ? current < timeFrom : current <= timeFrom;
+
+            if (isTooLow)
                 Error(Messages.ErrorInvalidBiggerCompare, propName, fromPropertyName, current, timeFrom);
 
             return this;
         }
 
-        public ValidationInfo BiggerDate(DateTimeOffset? dateFrom, string fromPropertyName)
+        /// <summary>
+        /// Fails when the value is before dateFrom, and also when both are the same instant if
+        /// allowEqual is false. Instants are compared, so 12:00 +00:00 equals 14:00 +02:00.
+        /// </summary>
+        public ValidationInfo BiggerDate(DateTimeOffset? dateFrom, string fromPropertyName, bool allowEqual = true)
         {
             if (dateFrom == null)
                 return this;
 
+            // As in BiggerTime, a null current value passes in both modes.
             var current = propValue as DateTimeOffset?;
-            if (current < dateFrom)
+            var isTooLow = allowEqual ? current < dateFrom : current <= dateFrom;
+
+            if (isTooLow)
                 Error(Messages.ErrorInvalidBiggerCompare, propName, fromPropertyName, current, dateFrom);
 
             return this;
         }
 
-        public ValidationInfo BiggerDate(string from, string fromPropertyName)
+        /// <summary>
+        /// Text form of the date comparison. With allowEqual false, two texts that name the same
+        /// instant fail even when they are written with different offsets.
+        /// </summary>
+        public ValidationInfo BiggerDate(string from, string fromPropertyName, bool allowEqual = true)
         {
             // Both sides are parsed from text. A bound or value that does not parse skips the
             // check instead of failing.
             if (DateTimeOffset.TryParse(from, out DateTimeOffset dateFrom))
             {
-                if (DateTimeOffset.TryParse(propValue?.ToString(), out DateTimeOffset current) && current < dateFrom)
+                if (DateTimeOffset.TryParse(propValue?.ToString(), out DateTimeOffset current)
+                    && (allowEqual ? current < dateFrom : current <= dateFrom))
                     Error(Messages.ErrorInvalidBiggerCompare, propName, fromPropertyName, current, dateFrom);
             }
 
             return this;
         }
 
-        public ValidationInfo BiggerNumber(string from, string fromPropertyName)
+        /// <summary>
+        /// Parses the bound from text and applies the numeric comparison with the same allowEqual
+        /// choice. When the bound does not parse, the check is skipped.
+        /// </summary>
+        public ValidationInfo BiggerNumber(string from, string fromPropertyName, bool allowEqual = true)
         {
             if (double.TryParse(from, out double dFrom))
-                BiggerNumber(dFrom, fromPropertyName);
-
-            return this;
-        }
-
-        public ValidationInfo BiggerNumber(double from, string fromPropertyName)
-        {
-            // An equal value passes, and only a value strictly below the bound fails. Text that is
-            // not a number passes.
-            if (double.TryParse(propValue?.ToString(), out double current) && current < from)
+                BiggerNumber(dFrom, fromPropertyName, allowEqual);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Fails when the value is below from, and also when it equals from if allowEqual is false.
+        /// With a bound of 5, the value 5 passes by default and fails in the strict mode.
+        /// </summary>
+        public ValidationInfo BiggerNumber(double from, string fromPropertyName, bool allowEqual = true)
+        {
+            // Equality is exact, without a tolerance. Text that is not a number passes, and so does
+            // NaN, because both < and <= are false for it.
+            if (double.TryParse(propValue?.ToString(), out double current)
+                && (allowEqual ? current < from : current <= from))
                 Error(Messages.ErrorInvalidBiggerCompare, propName, fromPropertyName, current, from);
 
             return this;
